A request can ask for an open or save file dialog and carry a start folder, extensions, a default extension and a filter name, yet the class only stores those settings. Anyone who wants a file path has to build the filter and the Windows dialog separately. Make a request able to show its own open or save dialog from these settings, with several filter choices and a suggested file name. The outcome should land in DialogResult and DataResult, and Callback should run. Sending over the messenger must stay as it is; folder selection is out of scope.

The class describes a dialog request, and its documentation says the kind of box also selects file open, file save and folder selection dialogs. The settings for the first two are present as fields: a start folder, extensions, a default extension and a filter name. The comment over them is frank that they are only stored and that nothing in the class builds a filter string from them. So the request can say what it wants, but it offers no step from those values to a real dialog.

There is a second sign that this was left half done. The field _fileDialogFilters is a readonly list of strings with no initialiser, so as declared it holds null and is useless to anyone who would add to it. Its name and type fit a collection of filter choices well, so I want to give it that job instead of adding a parallel field.

What I know of the receiver is that it opens a frame for content controls, opens a message box with an image chosen from BoxType, writes DialogResult and then invokes Callback. From that I infer that a file request sent over the messenger probably ends up as a message box, though that still has to be checked in the receiver itself. Either way, the translation from request settings to dialog settings belongs with the settings, not with each consumer.

The obvious alternative is to make ShowViaMessenger branch on the kind and open the file dialog itself. I reject that. Its body does one thing, Send(this), and its comment promises that the receiver reads the properties exactly as they were set. Existing callers rely on that route, and a test property editor elsewhere in the program checks DialogResult after using a request. A separate method, ShowFileDialog, leaves that path untouched and makes the choice explicit at the call site.

ShowFileDialog follows the same contract as the receiver. It creates the dialog for the kind, applies the settings, shows it, writes DialogResult and DataResult, and invokes Callback with the request. It also returns whether the user accepted, so a caller without a callback can simply test the return value. An optional owner window lets a caller keep the dialog modal to the right window.

The result mapping needs care because Ok is the first member of MessageBoxReturn and therefore the value of a fresh request. If cancelling wrote nothing, a cancelled dialog would look accepted. So both outcomes are written: Ok with the chosen path, or Cancel with DataResult set to null. Clearing DataResult also matters when one request object is shown twice, since the path from the first run must not survive a cancelled second run.

Take a request of kind OpenFileDialog with FileDialogFilterName "Tables" and FileDialogExtensions holding "csv" and ".txt". Under the present lines those values sit in their fields and produce nothing. Under the new lines FileDialogFilter yields "Tables (*.csv;*.txt)|*.csv;*.txt", which is the pair format the Windows dialog expects. If the user picks C:\Data\points.csv, DataResult holds that string and DialogResult is Ok.

Now let the same request also call AddFileDialogFilter with "All files" and "*". The star is stripped to an empty extension, which becomes the pattern "*.*", so the filter grows by "|All files (*.*)|*.*". The entry made from FileDialogExtensions stays first, so it is the one selected when the dialog opens, and the added ones follow in the order they were added.

Extensions are written in several ways in practice, so I normalise them in one place: surrounding spaces go, then leading stars and dots. That makes "csv", ".csv" and "*.csv" the same. Blank items are skipped instead of turning into "*.*", because a stray empty string should not quietly widen the filter to everything. The default extension passes through the same helper, so all these spellings work there too.

If no usable extension is set, the main entry is left out, and with no added entries the filter is the empty string, which the dialog takes as no filter. A missing name is not an error either: the patterns then serve as their own label. AddFileDialogFilter is stricter, because an added choice without any extension has no meaning; it throws an ArgumentException at the line that made the mistake. A name containing a vertical bar would upset the pair format, and I leave that to the dialog's own validation, since these names are normally literals.

Save dialogs usually need a suggested name, and nothing among the file settings carries one. I add FileDialogFileName beside the start folder and pass it on only when it is set. Caption, start folder and default extension fall back to the empty string, so a sparsely filled request still opens with the system's own defaults. Texts that belong to message boxes, such as Message, are not used here because the system dialog has no place for them.

Folder selection is the one advertised kind I do not cover. A folder dialog in Microsoft.Win32 exists only on newer .NET versions, and I do not want this class to depend on a particular target for it. ShowFileDialog therefore throws an InvalidOperationException naming the kind whenever it is neither open nor save. That is better than opening a file dialog that returns a file where a folder was asked for, and the throw comes before any result is written or Callback runs.

The comments have to move with the behaviour. The one claiming that nothing builds a filter string becomes false and must describe where the values go. The description at the top of the file should mention the direct route, the documentation of the kinds should say which ones it serves, and DataResult and DialogResult should state what they hold after a file dialog.

Tests can pin most of this without opening a window, because FileDialogFilter is plain string building. I would check the "Tables" example, the same result for the three spellings of an extension, a request without extensions giving an empty string, the missing name, the order of added entries, and the ArgumentException for an added entry without extensions. A further case should confirm that ShowFileDialog on an Info request throws and leaves Callback uncalled. Accepting and cancelling a real dialog needs a manual check, with particular attention to Cancel and the cleared DataResult.

@@ -4,10 +4,12 @@
  * the pressed button and any data result. A request is filled through its properties and sent as a
  * whole object over the shared messenger with ShowViaMessenger. DialogResult and DataResult are
  * plain settable fields, so whoever handles the request can write results back into the same
- * object.
+ * object. Open and save file requests can also be shown directly with ShowFileDialog, which sets
+ * up the Windows file dialog from the request and writes the outcome back in the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using GalaSoft.MvvmLight.Messaging;
 using GalaSoft.MvvmLight.Command;
@@ -37,7 +39,8 @@
         }
         /// <summary>
         /// Besides message boxes, this also selects file open, file save and folder selection
-        /// dialogs; new requests default to Info.
+        /// dialogs; new requests default to Info. ShowFileDialog runs the open and save kinds and
+        /// refuses every other kind.
         /// </summary>
         public enum MessageBoxType
         {
@@ -72,14 +75,18 @@
         object _dataresult;
         MessageBoxReturn _result;
         string _fileDialogInitialFolder;
-        /// <summary>
-        /// The extensions, default extension and filter name are only stored here; nothing in this
-        /// class builds a filter string from them.
+        string _fileDialogFileName;
+        /// <summary>
+        /// The extensions and the filter name make up the first entry of FileDialogFilter; the
+        /// default extension is handed to the dialog by ShowFileDialog.
         /// </summary>
         IEnumerable<string> _fileDialogExtensions;
         string _fileDialogDefaultExtension;
         string _fileDialogFilterName;
-        private readonly List<string> _fileDialogFilters;
+        /// <summary>
+        /// Finished entries ("name|patterns") that follow the one made from FileDialogExtensions.
+        /// </summary>
+        private readonly List<string> _fileDialogFilters = new List<string>();
 
 
         public DorrerixMessageBoxButtons Buttons
@@ -127,21 +134,39 @@
             get { return _captionIcon; }
             set { _captionIcon = value; }
         }
+        /// <summary>
+        /// After ShowFileDialog: the full path of the chosen file as a string, or null if the user
+        /// cancelled.
+        /// </summary>
         public object DataResult
         {
             get { return _dataresult; }
             set { _dataresult = value; }
         }
+        /// <summary>
+        /// After ShowFileDialog: Ok if a file was chosen, otherwise Cancel.
+        /// </summary>
         public MessageBoxReturn DialogResult
         {
             get { return _result; }
             set { _result = value; }
         }
+        /// <summary>
+        /// File name the dialog suggests when it opens; mostly useful for save dialogs.
+        /// </summary>
+        public string FileDialogFileName
+        {
+            get { return _fileDialogFileName; }
+            set { _fileDialogFileName = value; }
+        }
         public string FileDialogInitialFolder
         {
             get { return _fileDialogInitialFolder; }
             set { _fileDialogInitialFolder = value; }
         }
+        /// <summary>
+        /// Each extension may be written as "csv", ".csv" or "*.csv"; "*" stands for all files.
+        /// </summary>
         public IEnumerable<string> FileDialogExtensions
         {
             get { return _fileDialogExtensions; }
@@ -156,6 +181,58 @@
         {
             get { return _fileDialogFilterName; }
             set { _fileDialogFilterName = value; }
+        }
+        /// <summary>
+        /// Filter string in the format of the Windows file dialogs; empty if no extensions are set
+        /// and no further entries were added.
+        /// </summary>
+        public string FileDialogFilter
+        {
+            get
+            {
+                var entries = new List<string>();
+                string mainEntry = BuildFilterEntry(_fileDialogFilterName, _fileDialogExtensions);
+                if (mainEntry != null) entries.Add(mainEntry);
+                entries.AddRange(_fileDialogFilters);
+                return string.Join("|", entries);
+            }
+        }
+
+        /// <summary>
+        /// Adds a further choice to the filter list, after the one made from FileDialogExtensions.
+        /// </summary>
+        public void AddFileDialogFilter(string name, params string[] extensions)
+        {
+            string entry = BuildFilterEntry(name, extensions);
+            if (entry == null)
+                throw new ArgumentException("A filter entry needs at least one extension.", nameof(extensions));
+            _fileDialogFilters.Add(entry);
+        }
+
+        /// <summary>
+        /// Returns "name (patterns)|patterns", or null if there is no usable extension.
+        /// </summary>
+        private static string BuildFilterEntry(string name, IEnumerable<string> extensions)
+        {
+            if (extensions == null) return null;
+            string patterns = string.Join(";", extensions
+                .Where(e => !string.IsNullOrWhiteSpace(e))
+                .Select(ToPattern));
+            if (patterns.Length == 0) return null;
+            return string.IsNullOrWhiteSpace(name)
+                ? patterns + "|" + patterns
+                : name + " (" + patterns + ")|" + patterns;
+        }
+
+        private static string ToPattern(string extension)
+        {
+            string bare = BareExtension(extension);
+            return bare.Length == 0 ? "*.*" : "*." + bare;
+        }
+
+        private static string BareExtension(string extension)
+        {
+            return extension.Trim().TrimStart('*', '.');
         }
 
         /// <summary>
@@ -167,6 +244,43 @@
             // The request object itself is the message, so the receiver reads the properties
             // exactly as they were set before this call.
             MvvmMessage.Messanger.Send(this);
+        }
+
+        /// <summary>
+        /// Shows the open or save file dialog described by this request, without the messenger.
+        /// Writes DialogResult and DataResult, calls Callback and returns true if a file was chosen.
+        /// </summary>
+        public bool ShowFileDialog(Window owner = null)
+        {
+            FileDialog dialog = CreateFileDialog();
+            dialog.Title = _title ?? string.Empty;
+            dialog.InitialDirectory = _fileDialogInitialFolder ?? string.Empty;
+            dialog.DefaultExt = BareExtension(_fileDialogDefaultExtension ?? string.Empty);
+            dialog.Filter = FileDialogFilter;
+            if (!string.IsNullOrEmpty(_fileDialogFileName))
+                dialog.FileName = _fileDialogFileName;
+
+            bool? answer = owner == null ? dialog.ShowDialog() : dialog.ShowDialog(owner);
+            bool accepted = answer == true;
+
+            // Both outcomes are written, because a new request already starts with Ok.
+            _result = accepted ? MessageBoxReturn.Ok : MessageBoxReturn.Cancel;
+            _dataresult = accepted ? dialog.FileName : null;
+            _callback?.Invoke(this);
+            return accepted;
+        }
+
+        private FileDialog CreateFileDialog()
+        {
+            switch (_boxType)
+            {
+                case MessageBoxType.OpenFileDialog:
+                    return new OpenFileDialog();
+                case MessageBoxType.SaveFileDialog:
+                    return new SaveFileDialog();
+                default:
+                    throw new InvalidOperationException("BoxType " + _boxType + " is not an open or save file dialog.");
+            }
         }
 
         /// <summary>
